When the analyser breaks off an order transfer, or a queried sample has no assays on file, the trace log says nothing about it. Both cases should be recorded with enough detail to tell which request was affected and why, without changing what is sent.

During a transfer, any reply other than ACK makes the host write EOT and drop the pending order text. That branch writes the byte without recording it or saying which request was lost, so from the trace the order just seems to stop. The lookup in sendMachineParam has a similar gap: its result goes straight into building the order, and an empty table passes without remark. Someone asking why a sample ran no tests cannot separate a refused transfer from a lookup that found nothing.

I record both in dlMsgLog, because the useful facts are there next to the traffic they explain. The abort entry has to come before the pending text is dropped, or its length would always read zero. It carries _RequestCode, the reply in hex, the next frame number and the count of characters not yet framed. I keep the reply in hex because control bytes are hard to read as text. The EOT gets its own Host entry too. Refusing to send an order with no assays would be a different approach, but it changes what the analyser receives, so I only report that case.

Take request 1234-2 with 600 characters of order text, sent 240 at a time, where the second frame is answered with 15. Today EOT goes out and this branch logs nothing. Afterwards the trace gives request '1234-2', reply 15, next frame 3 and 120 characters not yet framed. That count leaves out the refused frame, so zero means the last frame was the one refused. If a read yields no bytes, the reply is shown as (empty) so the entry does not have a hole in it.

For a lookup without rows, the entry gives both the full code and the one used in the query, since a suffix has probably been cut off by then. A test should pin down one abort entry per refused transfer, one lookup entry for zero rows and none when rows exist, with the bytes written to the port the same as before.

@@ -174,7 +174,14 @@
                 else
                 {
                     // Any reply other than ACK during a transfer is answered with EOT, and the
-                    // pending order text is dropped.
+                    // pending order text is dropped. The trace entry is written first, while the
+                    // length of the text not yet framed is still known.
+                    string reply = strHexString == "" ? "(empty)" : strHexString;
+                    dlMsgLog.GeneralLog("Order abort:".PadLeft(15, ' ')
+                        + "request '" + _RequestCode + "', reply " + reply
+                        + ", next frame " + Prefix
+                        + ", " + sendData.Length + " characters not yet framed");
+                    dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
                     byte[] A = Util.HexStringToByteArray("04");
                     port.Write(A, 0, A.Length);
 
@@ -316,6 +323,15 @@
 
         DataTable dt = Util_local.getDT("CALL select_MachineOrder('" + Machine + "','" + MySqlHelper.EscapeString(RequestCode) + "','') ");
 
+        // With no rows the order is still sent, only without assays, so the trace has to say why
+        // the analyser gets nothing to run.
+        if (dt.Rows.Count == 0)
+        {
+            dlMsgLog.GeneralLog("Order lookup:".PadLeft(15, ' ')
+                + "no assays for request '" + _RequestCode
+                + "', looked up as '" + RequestCode + "'");
+        }
+
         StringBuilder sbOrderList = new StringBuilder();
         StringBuilder sbAssay = new StringBuilder();
 
